When a left fill writes the whole block back to the sheet in one go, any cell in that block holding an error constant such as #N/A comes back as a large negative number, even though it was never blank. Such cells should still show their error after the fill, as should blanks that received the raw error value. Users lose data they never asked to change.

Once at least one cell has been counted as filled, the present code assigns aData straight back to the range, widened by the extra column on the left. That rewrites every cell in the block, not just the blanks. The trouble is in how Excel values travel through interop: an error cell is read as a boxed Int32 carrying the error code, while ordinary numbers arrive as Double. On the way back, an Int32 is just a number to Excel, so the error is gone and its code sits in the cell as a plain value.

Take a row whose left neighbour is "x", followed by a blank and then a constant #N/A. After the fill, aData holds "x", "x" and -2146826246 for that row. Today the assignment puts the number -2146826246 where #N/A stood. With the change, the third element goes out as an ErrorWrapper around the same code, which the marshaller passes as an error variant, and the cell shows #N/A again. A row of "x", blank and 5 gives "x", "x" and 5 both before and after, because 5 is read as a Double and is left alone.

The framework already has ErrorWrapper for exactly this, so a small helper that swaps each Int32 for a wrapper just before the write is enough. Writing only the changed cells would also protect the errors, but it costs one interop call per filled cell and gives up the benefit of a single block write. The type test is safe because a worksheet number never arrives as an Int32, so no error codes need to be listed and every error kind is covered.

I do the swap on a clone instead of in aData itself. The caller passes that array by ref and may probably still read it, so it should keep the plain values it gets today. Clone also preserves the lower bounds, and the helper loops from GetLowerBound to GetUpperBound, so the arrays starting at 1 that Excel returns work without any index shifting. A blank that was filled with the raw Int32 now shows the error as well, which is a visible difference and the sensible one. A value that was carried as text is a string, so it passes through the helper unchanged. The condition on lBlankCellsCount stays, so a fill with nothing counted still writes nothing.

A test should fill a block without formulas that contains a blank with a text neighbour and a constant #N/A further along, then check that the blank is filled and the error cell still holds its error. It is worth repeating with #DIV/0! and with an error in the extra left column, since that column is rewritten too. A row with numbers, dates and booleans should come back unchanged by the helper. A check that aData still holds the Int32 after the call would pin down the use of a copy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SymeLia.Common;
 using log4net;
@@ -115,7 +116,10 @@
                     // cell changed, so the write is skipped when the count is zero.
                     if (lBlankCellsCount != 0)
                     {
-                        rngTemp.Offset[Type.Missing, -1].Resize[Type.Missing, rngTemp.Columns.Count + 1].Value = aData;
+                        // The write covers every cell of the block, so error constants such as #N/A
+                        // have to go back as errors and not as their numeric codes.
+                        rngTemp.Offset[Type.Missing, -1].Resize[Type.Missing, rngTemp.Columns.Count + 1].Value =
+                            WrapErrorValues((object[,])aData);
                     }
                 }
                 else
@@ -175,5 +179,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a copy of a block read from Excel in which every error value can be written back
+        /// as an error. Excel hands over an error cell as an Int32 code and a number as a Double, so
+        /// an Int32 is always an error. The array passed in is left as it is.
+        /// </summary>
+        private static object[,] WrapErrorValues(object[,] values)
+        {
+            // Clone keeps the lower bounds, which are 1 for arrays that come from Excel.
+            var result = (object[,])values.Clone();
+
+            for (int row = result.GetLowerBound(0); row <= result.GetUpperBound(0); row++)
+            {
+                for (int col = result.GetLowerBound(1); col <= result.GetUpperBound(1); col++)
+                {
+                    if (result[row, col] is int)
+                    {
+                        result[row, col] = new ErrorWrapper((int)result[row, col]);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
